A city dialog whose object has no Animation component never finishes Show or Hide: the caller's callback never runs and the visibility state never changes, so Back stays ignored after Show. Such dialogs should work without animation and simply finish at once.

Show and Hide both hand their finish actions to the PlayAnimation coroutine. Everything in PlayAnimation sits inside `if (animation != null)`, and there is no else branch. When GetComponent<Animation>() returns null, the coroutine ends without calling onAnimationFinished. For Show that means isFullyVisible never becomes true, and Back is then ignored for good. For Hide, isFullyVisible is never cleared and the caller's continuation never runs. Callers such as the facility detail popup pass work into Hide(() => ...), so that work would be dropped silently. A comment in Show states this as the current behaviour. In practice it makes an Animation component a hidden requirement for every dialog built on this class.

A missing clip name is already handled gently: IsPlaying returns false, so the callback runs right after Play. A missing component should get the same treatment, meaning no motion, but the dialog is treated as being in its end state. I will add an else branch to PlayAnimation rather than check in Show and Hide. That keeps one place in charge of completion, and it also covers PlayConfirmAnimation and the reversed-show path of Hide. The else branch refreshes rootRect as the animated path does after each frame, then calls the callback if there is one.

Timing is the edge case. StartCoroutine runs the coroutine body up to its first yield at once, and the new branch never yields. So the callback runs before Show or Hide returns, not one frame later. I will rewrite the comment in Show to say exactly that. PlayConfirmAnimation passes OnCloseAnimationFinish, which may be null. The existing null check on onAnimationFinished covers that. Dialogs that do have an Animation component follow the same lines as before. A test should create a dialog without an Animation component, call Show with a callback, and assert that the callback ran and that Back is now accepted. It should then call Hide and assert that its callback ran and that isFullyVisible is false.

Take a dialog with no Animation component. Today, Show(cb) leaves isFullyVisible false and cb never runs, and Hide(cb2) leaves the flag as it was and never runs cb2. With the change, Show(cb) sets isFullyVisible to true and runs cb before returning, and Hide(cb2) sets it to false and runs cb2.

@@ -77,8 +77,8 @@
             });
             onAnimationFinish += onShowFinished;
 
-            // If the object has no Animation component, PlayAnimation does nothing, and neither
-            // the flag change nor the callback runs.
+            // If the object has no Animation component, PlayAnimation finishes at once, so the
+            // flag change and the callback both run before Show returns.
             StartCoroutine(PlayAnimation(GetComponent<Animation>(), showAnimationName, false, onAnimationFinish));            
         }
 
@@ -305,6 +305,20 @@
                     onAnimationFinished();
                 }
             }
+            else
+            {
+                // Without an Animation component there is nothing to play, so the dialog is
+                // treated as already in its end state and the callback runs at once.
+                if (rootRect != null)
+                {
+                    rootRect.Invalidate(true);
+                }
+
+                if (onAnimationFinished != null)
+                {
+                    onAnimationFinished();
+                }
+            }
         }
     }
 }
